Both ribbon buttons stay clickable while a family is open in the family editor, although the system selector and the height check only make sense in a project with walls. A user who clicks one there starts a command that has nothing useful to work on. The two buttons should be greyed out whenever the active document is a family, and usable as they are today when it is a project. With no document open they must remain greyed out. Ribbon texts, icons and the commands' behaviour in projects should not change.

At startup the two ribbon buttons receive a small image, a large image and a tooltip image, and nothing else is set on them here. Nothing tells Revit when the commands apply, so its default rule most likely decides: an external command is enabled whenever some document is open, whatever its kind. A family document counts as open, so both buttons can be clicked in the family editor.

That does not fit what the commands are for. The height check's own tooltip speaks of wall systems used in this model and their maximum allowable heights, and the selector is the matching tool for choosing wall systems. Placed walls and their types belong to projects. In a family the height check has no walls to measure and the selector has nowhere sensible to put a result. Whether the implementations fail there or just finish with nothing to show would still have to be checked, but neither outcome is worth offering to the user.

Revit has a hook for exactly this: a push button carries an AvailabilityClassName, and Revit creates that class and asks its IsCommandAvailable method whether the button should be enabled. I add a small class, ProjectDocumentAvailability, that implements IExternalCommandAvailability, and I point both buttons at it. The answer then shows on the ribbon before anyone clicks, which is better than explaining afterwards why nothing happened.

The other obvious place is App.Current.Execute, since the commands pass through it. I decide against that. ExportMaterialsCommand and PurgeCommand call the same method, and I have no grounds to say that those two are useless in a family. A check there would also act only after the click, and it would need a new message to the user. Setting the rule per button limits it to the two commands whose purpose is clear, and the signature that all four command classes rely on is left alone.

Revit looks the class up by name in the assembly of the button's command. The tests already expect a button's AssemblyName to be the location of the assembly that holds App, so a class declared beside App is in the right place. I make it a top-level class in the namespace, because a nested one would get a plus sign in its full name, and I take the name from typeof(ProjectDocumentAvailability).FullName so that a rename cannot leave a stale string behind. It is public and has only the implicit parameterless constructor, so Revit can create it without help. Revit may ask often, for instance on selection changes, so the class reads three properties and does not touch the container.

The case that needs care is no document at all. Once a button names an availability class, Revit also asks it when nothing is open, so the default greying no longer protects us. ActiveUIDocument is null then, and the method has to return false for that explicitly. If it only tested for a family it would either throw or wrongly enable the buttons on the start screen. The selected categories play no part, because neither command should depend on what is selected in order to be offered.

Two examples make the difference concrete. With a door family active, IsFamilyDocument is true; under the present lines no rule is attached and the height check stays clickable, while under the new ones IsCommandAvailable returns false and both buttons are grey. With an ordinary project active, IsFamilyDocument is false, the method returns true and both buttons work as before. A project template is not a family document either, so it should stay usable.

A test should pin down that both buttons carry the full name of ProjectDocumentAvailability after startup, and that this name resolves to a type in the assembly the button points to. Where a UIApplication can be set up, the three answers are worth asserting too: false without a document, false for a family, true for a project. The greying itself needs a look in a running Revit. The opening comment of the source describes the two buttons, so it should state the new condition as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the add-in into Revit by building an Autofac container, hooking assembly resolution to it,
- * and adding two ribbon buttons at startup. Command classes that Revit creates on its own reach
+ * and adding two ribbon buttons at startup. The buttons are enabled only while a project document
+ * is active, and not in the family editor. Command classes that Revit creates on its own reach
  * the container through the static Current instance and Execute, which runs each command
  * implementation in its own lifetime scope and turns exceptions into a logged error and a dialog.
  * At shutdown the container is disposed, and the log service is disposed last so the final
@@ -140,11 +141,15 @@
 					systemSelectorButton.Image = resourceImageService.LoadResourceImage(largeImageUri, 16, 16);
 					systemSelectorButton.LargeImage = resourceImageService.LoadResourceImage(largeImageUri, 32, 32);
 					systemSelectorButton.ToolTipImage = resourceImageService.LoadResourceImage(largeImageUri);
+					// Revit looks the availability class up by its full name in the assembly of the
+					// button's command, and greys the button out when the class says no.
+					systemSelectorButton.AvailabilityClassName = typeof(ProjectDocumentAvailability).FullName;
 
 					var heightCheckButton = ribbon.AddButton<WallHeightCheckCommand>("Height" + Environment.NewLine + "Check", "Check to ensure Fentedor wall systems used in this model do not exceed their maximum allowable heights");
 					heightCheckButton.Image = resourceImageService.LoadResourceImage(largeImageUri, 16, 16);
 					heightCheckButton.LargeImage = resourceImageService.LoadResourceImage(largeImageUri, 32, 32);
 					heightCheckButton.ToolTipImage = resourceImageService.LoadResourceImage(largeImageUri);
+					heightCheckButton.AvailabilityClassName = typeof(ProjectDocumentAvailability).FullName;
 
 					logger.Information("{ApplicationName:l} startup complete", applicationContext.GetApplicationNameAndTypeName());
 
@@ -278,4 +283,29 @@
 			return Result.Succeeded;
 		}
 	}
+
+	/// <summary>
+	/// Enables a ribbon button only while a project document is active. Revit creates this class
+	/// itself from the name set on the button, so it must stay public, keep a parameterless
+	/// constructor and live in the same assembly as the commands.
+	/// </summary>
+	public class ProjectDocumentAvailability : IExternalCommandAvailability
+	{
+		/// <summary>
+		/// Revit may call this often, for example when the selection changes, so it only reads
+		/// properties of the active document. The selected categories are not considered.
+		/// </summary>
+		public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+		{
+			var document = applicationData.ActiveUIDocument?.Document;
+
+			// Revit also asks when no document is open, and the button has to stay disabled then.
+			if (document == null)
+			{
+				return false;
+			}
+
+			return !document.IsFamilyDocument;
+		}
+	}
 }
